The store popup's arrow can only point at a task-bar icon chosen by store type. When some other button opens the store, for example one in the waiting room, the arrow still points at the task bar and not at what the player pressed. Let whoever opens the store optionally say which on-screen object the arrow should start from, for as long as that opening lasts. If no object is given, or it has since been destroyed, the task-bar icon must be used as today. Existing callers must keep working unchanged, and one opening's choice must not carry over to the next.

Show takes only a flag and a store type, so an opener has no way to say where it is. SetStartPosition likewise receives only _type, starts with a null obj and goes straight into a switch on the type. As the header comment says, the arrow ends up on a task-bar icon chosen by store type. That suits an opening from the task bar, but it is misleading when the button pressed is somewhere else.

The class already half recognises the other case. Awake checks UICamera.selectedObject and, if that object is not under a ZpTaskBar, calls SetIsStartCenterPosition(true, true). Its Korean comment says this adjusts the arrow start when the store is opened from the waiting room. But Awake runs only once per instance, and it never passes the object on, so SetStartPosition knows nothing about it.

One option is to have SetStartPosition read UICamera.selectedObject itself. I decide against it. The selection can change while the popup is open, for instance when the player presses something inside the store, and the arrow would then follow a button inside its own dialog. It would also change the result for every present caller. An explicit object supplied by the opener is predictable and leaves everyone else alone.

So I add a three-argument Show that takes a startAnchor, and keep the two-argument Show as a forwarder that passes null. The task bar calls InAppStore.Show(true,_type), which still compiles and still gets the icon for its type. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The store manager calls m_Inapp.SetStartPosition(_Type), probably while it is being initialised for a type, though the exact moment is worth checking. Because that call carries only a type, the object has to live on the dialog, hence the private m_StartAnchor field. Show assigns it before activating the object and before Initialize(type), so it is in place whenever the manager asks for a position. SetStartPosition then uses the anchor first and returns, leaving the switch as the fallback.

The centring rule should also apply to an explicit anchor. I move the check out of Awake into CenterStartForOpener, which takes the object to test. Awake passes it UICamera.selectedObject, so the first activation behaves as it does now, and Show passes it the anchor. With a null argument the method does nothing, so the two-argument path triggers no extra centring. Show makes this call after SetActive, so if activation is what triggers Awake, the base initialisation there has already run. One limit remains: if Awake has already centred because of the selected object, passing an anchor inside the task bar does not undo that. I leave it, since the same already applies to a task-bar opening today.

Take Show(true, ZpInAppStore_TYPE.GOLD) called from a waiting-room button. At present SetStartPosition(GOLD) enters the switch with obj null and resolves a task-bar icon, wherever the button is. Under the new code the same two-argument call leaves m_StartAnchor null and reaches the same switch. If the button passes itself as the third argument, m_StartAnchor is that button, centring is applied because it is not under a ZpTaskBar, and SetStartPosition(GOLD) hands the button to GetStartPositionFromSelectedObj without entering the switch.

The anchor belongs to the opening, not to the store type. If the manager calls SetStartPosition(FLOWER) while a store opened with that button is still up, the arrow stays on the button, because that is still where the dialog came from. A new two-argument Show replaces the anchor with null, so a press on the task bar while the store is open moves the arrow back to the icon. Show with isShow false also drops the anchor, even if one is passed along with it.

Lifetime matters too, because the opener may sit in a panel that goes away. Unity's null comparison treats a destroyed object as null, so the check in SetStartPosition falls through to the task-bar icon with no extra handling. Close clears the field as well, so nothing leaks into a later opening if the instance is reused. I clear it after base.Close(), since the base may still place the arrow while closing. The header comment describes the arrow as tied to the task bar only, so it has to be brought up to date.

A test should pin down four things: a two-argument Show gives the same start position as before for each store type; an anchor wins over the icon and survives a change of type; a destroyed anchor falls back to the icon; and after Close or a hide, a plain Show ignores the earlier anchor. It is also worth checking by eye that GetStartPositionFromSelectedObj gives a sensible position for an object outside the task bar, since I am relying on it for objects it has probably not been handed from this class before.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-app store popup dialog. Show activates or hides the object; showing it initialises
  * the store manager for the requested store type and broadcasts an enter event. SetStartPosition
- * anchors the popup's arrow to a task-bar icon chosen by store type. Close broadcasts a leave
- * event and drops the task bar's reference to this store while the main menu scene exists.
+ * anchors the popup's arrow to the object the caller passed to Show or, without one, to a
+ * task-bar icon chosen by store type. Close broadcasts a leave event, forgets the caller's object
+ * and drops the task bar's reference to this store while the main menu scene exists.
  */
 using UnityEngine;
 
@@ -10,26 +11,47 @@
 {
     public ZpInAppStore_StoreManager StoreManager;
 
+    // Object the arrow starts from for the current opening. Null means the task-bar icon of the
+    // store type is used.
+    GameObject m_StartAnchor;
+
     void Awake()
     {
         base.Initialize(true);
 
-        // Centres the start position only when a UI object is selected and that object is not
-        // inside the task bar.
-        if (null != UICamera.selectedObject &&
-            null == NGUITools.FindInParents<ZpTaskBar>(UICamera.selectedObject))
+        CenterStartForOpener(UICamera.selectedObject);
+    }
+
+    // Centres the start position only when there is an opener and it is not inside the task bar.
+    void CenterStartForOpener(GameObject opener)
+    {
+        if (null != opener &&
+            null == NGUITools.FindInParents<ZpTaskBar>(opener))
         {
             ///< 인앱 UI가 대기실에서 열리면 화살표 시작 위치를 조정함.
             SetIsStartCenterPosition(true, true);
         }
     }
 
+    // Opens or hides the store with the arrow on the task-bar icon of the store type.
     public void Show(bool isShow, ZpInAppStore_TYPE type)
     {
+        Show(isShow, type, null);
+    }
+
+    // Same as above, but the arrow starts from startAnchor for as long as this opening lasts.
+    // A null or since destroyed startAnchor falls back to the task-bar icon.
+    public void Show(bool isShow, ZpInAppStore_TYPE type, GameObject startAnchor)
+    {
+        // Set before activation and Initialize, so that SetStartPosition already finds it when
+        // the store manager asks for a position.
+        m_StartAnchor = isShow ? startAnchor : null;
+
         NGUITools.SetActive(gameObject, isShow);
 
         if(isShow)
         {
+            CenterStartForOpener(m_StartAnchor);
             Initialize(type);
             ZpEventListener.Broadcast("OnInAppEnter_WaitingRoom");
         }
@@ -43,6 +65,14 @@
     ///< 선택된 obj로부터 카드팝업의 시작위치(화살표 시작위치) 산출
     public void SetStartPosition(ZpInAppStore_TYPE _type)
     {
+        // The caller's object wins over the task-bar icon, whatever the store type. A destroyed
+        // object compares equal to null and falls through to the icon.
+        if (null != m_StartAnchor)
+        {
+            SetStartCenterPosition(GetStartPositionFromSelectedObj(m_StartAnchor));
+            return;
+        }
+
         GameObject obj = null;
         switch (_type)
         {
@@ -85,6 +115,10 @@
     {
         ZpEventListener.Broadcast("OnInAppLeave_WaitingRoom");
         base.Close();
+        // Cleared after the base close, which may still place the arrow, so that the next opening
+        // does not inherit this one's object.
+        m_StartAnchor = null;
+
         // The task bar's InAppStore reference is cleared only when the scene manager and its main
         // menu scene both exist.
         if (null != ZpGlobals.SceneM &&
